The rights of a signed-in user are requested once, during sign-in. If that request fails, the error is only logged and sign-in still succeeds, so the user works without rights until signing in again. A changed set of rights also stays unnoticed until the next sign-in.

Right checks should recover on their own once the service answers again, without calling a failing service on every check. Until then they should answer false for rights that are not available. Callers also need a public `ReloadRights()` on the provider that reports success and keeps the current rights when it fails.

The private Auth method that takes an AuthInfo builds the principal, stores it on the instance, and then calls AuthDataService.GetAllRights inside a try block. If the call throws, the catch block writes a log line and the method continues to return the ticket. The user is therefore signed in, but nothing has been assigned to the principal's RightDictionary, and nothing records that this step is still outstanding.

The private RightDictionary property then hands out whatever the principal holds. It distinguishes only between signed in and signed out, so it cannot tell a user with no rights from a user whose rights never arrived. A short service interruption at the wrong moment thus affects the whole session, although the service may be healthy again seconds later.

What a check does in that state depends on the initial value of RightDictionary in AuthPrincipal. It is probably null, in which case the ContainsKey call in a check fails with a NullReferenceException. If it is an empty dictionary instead, every check answers false for the rest of the session. Neither outcome recovers without a new sign-in.

The same single load causes the second gap. When an administrator grants a right while the user is working, the dictionary from sign-in keeps its old content. The only remedy is to authenticate again, which in most overloads means asking for the credentials once more just to refresh a lookup table.

One alternative is to let the exception leave Auth so that sign-in fails. The present code deliberately keeps the principal and returns the ticket in that case, and callers probably rely on it, so I keep that behaviour. Another alternative is to ask the service on every check, but checks are likely to run in bursts while menus and buttons are drawn, and each would then cost a round trip.

I therefore move the load into a method of its own, LoadRights, which Auth, the RightDictionary getter and the new ReloadRights share. Auth marks the new principal as unloaded before it calls LoadRights, and a successful load removes the mark. The getter tries again only while the current principal carries that mark, so after a normal sign-in a check still costs one dictionary lookup and no service call.

The mark is a reference to the principal rather than a boolean. AuthPrincipal has a public setter and is also cleared at sign-out, and a boolean would have to be reset wherever that happens. With a reference, the getter compares unloadedPrincipal with the principal it is about to use, so a leftover mark from an earlier user never matches a different one. LoadRights also clears the mark only if it still belongs to the principal it has just filled.

Retrying needs a limit, because a failing service may take a full timeout to report its failure. If every check retried, a screen with twenty checks could wait twenty times. After a failed load I set nextRightsLoad to 30 seconds ahead, measured from the moment the failure is known, and the getter does not call the service before then. I use UTC so that a daylight saving change does not shift the interval.

Take a sign-in at 09:00:00 where GetAllRights throws immediately, followed by HasViewRight("/Order/List"). Under the present lines the check reads the unfilled dictionary at any later time, so it either throws or answers false, even at 09:30. Under the new lines a check at 09:00:10 makes no service call and answers false, provided that the principal holds no rights. A check at 09:00:31 calls GetAllRights again, and if the returned dictionary has the key "/order/list", the answer is true.

While the rights are missing, the getter falls back to an empty dictionary when the principal's own one is null. A check then answers false instead of failing on a null reference. If the principal does hold a dictionary, perhaps because other code assigned one, that dictionary is still used. A signed-out user still gets the AuthorizeException, because that test comes first.

GetAllRights may also return null without throwing. Today that null is assigned to the principal as if it were a valid result. I treat it as a failed load, with its own log text, so that it is retried and never replaces rights that are already present. A user who really has no rights should get an empty dictionary from the service, and that counts as a successful load.

ReloadRights covers the second gap. It throws AuthorizeException when nobody is signed in, as the getter does, and otherwise calls the service at once without regard to the 30 seconds, because the caller asks for it explicitly. It returns true when new rights are in place. If a user holds "/order/list" and the reload fails, it returns false and the check for that url still answers true, since LoadRights assigns the dictionary only after a usable result has arrived. I leave the provider interface alone, so callers that hold only the interface have to use the class to reach this method.

One consequence should be stated plainly: after a failed sign-in load, a right check can now block on a service call, at most about once per interval when checks come from one thread. I add no lock. If two threads check at the same moment, both may load the rights, and the later assignment wins with equivalent data. The comments that describe the load also have to change, because the one on Auth ends with the statement that the dictionary is not filled from this sign-in.

Tests with a fake data service should pin down the number of calls as well as the answers. After a successful sign-in, several checks should leave the GetAllRights count at one. After a failing sign-in, the ticket should still be returned, and an immediate check should answer false without a second call. A ReloadRights call against the recovered service should return true and make the check succeed, while one that fails or receives null should return false and keep the earlier rights. The automatic retry depends on the clock, so its test has to wait out the interval or set the private field through reflection.

@@ -3,7 +3,9 @@
  * instance, and answers right checks from a dictionary fetched at sign-in. Each Authenticate
  * overload calls a service, either AuthDataService or a new StationManger RestAuthDataService, and
  * then hands the returned AuthInfo to the private Auth. Auth builds the AuthPrincipal and loads
- * the rights through AuthDataService.GetAllRights. HasViewRight and HasFunctionRight look up
+ * the rights through AuthDataService.GetAllRights. If that load fails, a later right check tries
+ * it again, and ReloadRights fetches the rights anew on request. HasViewRight and the two-argument
+ * HasFunctionRight look up
  * lowercased keys in that dictionary and throw AuthorizeException when nobody is signed in.
  * SignOut clears the principal and ticket, and several query methods pass straight through to
  * AuthDataService.
@@ -29,6 +31,23 @@
         /// </summary>
         private string ticket;
 
+        /// <summary>
+        /// Shortest time between a failed rights load and the next automatic attempt, so that a
+        /// series of right checks does not call a failing service each time.
+        /// </summary>
+        private static readonly TimeSpan RightsRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Principal whose rights have not been loaded yet, or null. It is compared with the current
+        /// AuthPrincipal, so a value left from an earlier user has no effect.
+        /// </summary>
+        private AuthPrincipal unloadedPrincipal;
+
+        /// <summary>
+        /// UTC time before which right checks do not repeat a failed load.
+        /// </summary>
+        private DateTime nextRightsLoad;
+
         #region IAuthProvider Members
 
         /// <summary>
@@ -49,7 +68,9 @@
 
         /// <summary>
         /// Only the lowercased url is looked up, so "/Order/List" is tested as "/order/list".
-        /// Whether it matches depends on how GetAllRights keyed the dictionary.
+        /// Whether it matches depends on how GetAllRights keyed the dictionary. If the rights could
+        /// not be loaded at sign-in, the check may load them first, and it answers false as long as
+        /// there are none.
         /// </summary>
         public bool HasViewRight(string url)
         {
@@ -246,26 +267,59 @@
         }
 
         /// <summary>
-        /// The principal is assigned before the rights call and kept even if that call throws. In
-        /// that case the error is only logged and the ticket is still returned, but RightDictionary
-        /// is not filled from this sign-in.
+        /// The principal is assigned before the rights call and kept even if that call fails. In
+        /// that case the error is only logged and the ticket is still returned. The principal stays
+        /// marked as unloaded, and a later right check or ReloadRights fills its rights.
         /// </summary>
         private string Auth(AuthInfo authInfo)
         {
             AuthPrincipal authPrincipal = new AuthPrincipal(authInfo.AuthUserInfo, authInfo.Ticket);
             AuthPrincipal = authPrincipal;
-            try
-            {
-                IDictionary<string, string> allRights = AuthDataService.GetAllRights();
-                authPrincipal.RightDictionary = allRights;
-            }
-            catch (Exception e)
-            {
-                Framework.Core.Logger.Write("获取用户权限失败：" + e);
-            }
+            unloadedPrincipal = authPrincipal;
+            LoadRights(authPrincipal);
             AuthPrincipal = authPrincipal;
             ticket = authInfo.Ticket;
             return ticket;
+        }
+
+        /// <summary>
+        ///     重新获取当前用户的权限，无需重新登录；失败时保留现有权限并返回 false
+        /// </summary>
+        public bool ReloadRights()
+        {
+            // An explicit request goes to the service at once and ignores the retry interval.
+            if (!IsAuthenticated)
+                throw new AuthorizeException();
+            return LoadRights(AuthPrincipal);
+        }
+
+        /// <summary>
+        /// Fetches the rights and assigns them to the given principal. An exception or a null result
+        /// is logged, leaves the principal's present rights untouched and postpones the next
+        /// automatic attempt.
+        /// </summary>
+        private bool LoadRights(AuthPrincipal principal)
+        {
+            try
+            {
+                IDictionary<string, string> allRights = AuthDataService.GetAllRights();
+                if (allRights != null)
+                {
+                    principal.RightDictionary = allRights;
+                    // Another user may have signed in during the call, and that mark must stay.
+                    if (unloadedPrincipal == principal)
+                        unloadedPrincipal = null;
+                    return true;
+                }
+                Framework.Core.Logger.Write("获取用户权限失败：返回结果为空");
+            }
+            catch (Exception e)
+            {
+                Framework.Core.Logger.Write("获取用户权限失败：" + e);
+            }
+            // Measured from the end of the call, so a slow timeout does not use up the interval.
+            nextRightsLoad = DateTime.UtcNow + RightsRetryInterval;
+            return false;
         }
 
         public bool IsAuthenticated
@@ -285,13 +339,17 @@
         /// </summary>
         private IDictionary<string, string> RightDictionary
         {
-            // Throws instead of returning an empty set, so the right checks throw for a signed-out
-            // user rather than answering false.
+            // Throws for a signed-out user instead of returning an empty set. For a signed-in user
+            // whose rights are still missing, it repeats the load once the retry interval is over,
+            // and returns an empty set if the principal holds no dictionary after that.
             get
             {
-                if (IsAuthenticated)
-                    return AuthPrincipal.RightDictionary;
-                throw new AuthorizeException();
+                if (!IsAuthenticated)
+                    throw new AuthorizeException();
+                AuthPrincipal current = AuthPrincipal;
+                if (unloadedPrincipal == current && DateTime.UtcNow >= nextRightsLoad)
+                    LoadRights(current);
+                return current.RightDictionary ?? new Dictionary<string, string>();
             }
         }
     }
